Returning soldiers and recruits already inside the barracks should fill a squad before anyone else is called up or paid for. Today a returned army waits until one soldier has been paid for, and that payment is then lost. Meanwhile all seventeen conscription jobs pull villagers off their work, and recruits already held are never counted, so too many are called. I want returned soldiers to join at once and free of charge, and only missing places opened to villagers. Recruits already on the way should be kept ahead of empty jobs, and a paid soldier that turns out not to be needed should be refunded.

A squad can be filled from three sources: soldiers handed back by a returning army, who sit in peopleCredits; recruits who have reached the building and sit in peopleInBarracks; and villagers called up through the trainee jobs. The first two cost the town nothing more in people, so they ought to be used first. The present training code handles them in nearly the opposite order.

The cause is where the credits are moved. While training is on, Tick first asks waitingForTrainingResources, and the transfer from peopleCredits to peopleTrained sits only in the other branch, the one that runs once a soldier has been paid for. Until gold and armament for one soldier are at hand, returned soldiers count for nothing. The cut that sets surplus trainee jobs back sits in that same branch, so it waits as well.

Take the plainest case: an army of 16 units comes back to an idle barracks. ReclaimSoldiers adds 17 credits and queues a squad. Under the present lines the first tick calls StartTraining, which clears ManualAssignment on all the trainee jobs. The second tick pays for one soldier, if it can. The third moves the 17 credits, closes the jobs again and spawns the army. One soldier's gold and armament has bought nobody, and villagers may have walked part of the way for nothing. If the armament store is empty, the whole squad stands waiting with every job open.

With the new lines the first tick still starts the squad, but RecruitsNeeded gives 17 - 0 - 0 - 17, so no job opens. On the second tick SeatReturnedSoldiers brings peopleTrained to 17 and FinishSquad runs before the payment branch is reached. Nothing is spent, nobody is called up, and the army appears a tick sooner than it does today.

The second gap is the count of missing people. The present cut compares open jobs with SquadSize minus peopleTrained and ignores peopleInBarracks. Suppose 5 are trained, 3 are held and 17 credits arrive. Twelve credits complete the squad, leaving 5 credits and 3 held recruits for the next one. Today that next squad opens 17 jobs and, after its first payment, cuts them to 12, so 12 callers plus 3 held plus 5 returned make 20 people for 17 places. With the new count it opens 17 - 0 - 3 - 5, which is 9, from the start.

I want one definition of that need, so RecruitsNeeded subtracts trained soldiers, held recruits and credits, and never goes below zero. StartTraining uses it to decide how many jobs to open, and CloseSurplusTraineeJobs uses it each training tick to see whether too many are open. Including the credits matters in StartTraining, because they have not been seated yet at that moment. In Tick they have already been moved, so they are not counted twice.

Opening fewer jobs is safe only if the need never grows during a squad. Admitting a recruit closes one job and raises the held count by one, and finishing a soldier moves one person from held to trained. Seating moves people from credits to trained, so the sum stays the same. New credits only lower the need. Closing is therefore the only adjustment needed while a squad runs, and I see no reason to reopen jobs partway.

While I am on the cut, its choice of jobs deserves attention. It walks the list by position and sets back every job past the limit, so a recruit about to arrive through a late job can be sent home while an earlier job with nobody in it goes on looking. With two open places, an empty job first and two walking recruits behind it, the present loop keeps the empty job and one walker. The new method works out the surplus first, closes vacant jobs, and only then sends recruits home, so both walkers stay.

There is a small difference in that loop. The present one also makes a recruit quit when a job past the limit already has ManualAssignment set. The new one touches only jobs where it is cleared. A job that has been set back should normally hold no recruit, since both the admission step and the reset leave it that way, so I expect no effect in play, but it is worth checking if hand-assigned trainees ever become possible.

Seating first does not by itself solve the mid-squad case. With 16 trained and the last soldier paid for and half finished, one credit completes the squad and the payment for that soldier is lost, today as well. I considered holding a place for the paid soldier, but then a complete set of people could wait on a recruit who has not arrived. Carrying the payment into the next squad is also awkward, because StartTraining always sets waitingForTrainingResources and resourcesSpent is cleared on completion. Giving the cost back is simpler.

So FinishSquad begins by refunding when waitingForTrainingResources is false, meaning a soldier was paid for and never finished. If unitGoldCost is 10, that is 10 gold to the landmass owner and unitArmamentCost of armament back to the store. A soldier finished the ordinary way sets the flag before the squad is checked, so the usual route to 17 gets no refund. The flag is set back after the refund, so it cannot be paid out twice.

Two routes now complete a squad, one through credits and one through the last trained soldier, which is why the spawning steps move into FinishSquad rather than being written twice. I keep them in their present order: the Archer count, the 16 added units, the reset, the sound and the move order. A smaller fix would be to copy the credit transfer above the payment check, but it would leave both the job count and the lost payment as they are.

A squad made only of villagers should behave as it does now. Seventeen jobs open, and each admitted recruit keeps open, held and trained people adding up to 17, so nothing is surplus. The existing tests expect such a squad to cost SquadSize times unitGoldCost, and that still holds. The barracks panel reads pendingTrainings, SquadPercent and GetStatus, whose meaning does not change. No saved field is added or altered either, since everything comes from counts the barracks already keeps.

Tests should pin down four things. A returned army of 16 units with no gold and no armament forms again in two ticks and opens no trainee job. The case of 5 trained, 3 held and 17 credits leaves the following squad with exactly 9 open jobs. With 16 trained and one soldier paid for, a credit completes the squad and the owner's gold and the armament store rise by one soldier's cost. Finally, when jobs are cut, vacant ones close before any with a recruit, and a fully conscripted squad still pays seventeen times.

@@ -1,7 +1,9 @@
 /*
- * Trains villagers into army squads. A queued request opens seventeen conscription jobs, and each
- * recruit who reaches the building is taken off the map. Tick then pays one soldier's gold and
- * armament and trains that recruit, one at a time. Two armament gatherer jobs fill a store the
+ * Trains villagers into army squads of seventeen. Soldiers handed back by a returning army fill a
+ * queued squad first, at no cost, then recruits already held in the building; conscription jobs
+ * open only for the places left. Each recruit who reaches the building is taken off the map. Tick
+ * pays one soldier's gold and armament and trains one recruit at a time. A soldier paid for but no
+ * longer needed is refunded. Two armament gatherer jobs fill a store the
  * barracks keeps to itself (AcceptsType and StoresTypePublic report false). When seventeen are
  * trained, an army is spawned and ordered to the nearest open cell found by a breadth-first
  * search. LateUpdate draws finished soldiers standing in a grid, and a nested save class carries
@@ -62,7 +64,7 @@
     public ResourceAmount resourcesStored;
     /// <summary>
     /// People owed back by ReclaimSoldiers; during training Tick moves them straight into
-    /// peopleTrained, so they need no recruit.
+    /// peopleTrained before anything is paid, so they need neither a recruit nor supplies.
     /// </summary>
     public int peopleCredits;
     
@@ -129,7 +131,8 @@
     private int count;
     private bool percentageIncreasedLastFrame;
     /// <summary>
-    /// Starts true so the first Tick of a training run pays for a soldier before any progress.
+    /// Starts true so a training run pays for a soldier before any progress. False means a soldier
+    /// has been paid for and is not finished yet.
     /// </summary>
     private bool waitingForTrainingResources = true;
 
@@ -314,15 +317,25 @@
 
     public void StartTraining()
     {
-        // Clearing ManualAssignment on every trainee job makes Tick count them all as wanting a
-        // recruit.
+        // Clearing ManualAssignment on a trainee job makes it want a recruit, so it is cleared only
+        // for the places that nobody already at hand can take.
         trainPercent = 0;
         training = true;
         waitingForTrainingResources = true;
+        int needed = RecruitsNeeded();
         for (int i = 0; i < NewTrainees.Count; i++)
         {
-            NewTrainees.data[i].ManualAssignment = false;
-        }
+            NewTrainees.data[i].ManualAssignment = i >= needed;
+        }
+    }
+
+    /// <summary>
+    /// Villagers the current squad still has to call up, once trained soldiers, held recruits and
+    /// returned soldiers are counted, e.g. 3 held and 5 credits leave 9 of 17.
+    /// </summary>
+    int RecruitsNeeded()
+    {
+        return Mathf.Max(0, SquadSize - peopleTrained - peopleInBarracks - peopleCredits);
     }
 
     public float SquadPercent()
@@ -344,11 +357,22 @@
     {
         base.Tick(dt);
 
-        // Training alternates between paying for one soldier and progressing it; when idle, a
-        // queued squad starts, and otherwise held recruits are released.
+        // Training seats returned soldiers, then alternates between paying for one soldier and
+        // progressing it; when idle, a queued squad starts, and otherwise held recruits are
+        // released.
         if (training)
         {
-            if (waitingForTrainingResources)
+            // Both run whether or not a soldier has been paid for, so a short treasury neither
+            // holds returned soldiers back nor keeps needless jobs open.
+            SeatReturnedSoldiers();
+            CloseSurplusTraineeJobs();
+
+            if (peopleTrained >= SquadSize)
+            {
+                // Returned soldiers filled the last places, so nobody else is paid for.
+                FinishSquad();
+            }
+            else if (waitingForTrainingResources)
             {
                 // Costs are taken per soldier; if either is short, nothing is paid and the status
                 // shows no progress.
@@ -386,37 +410,6 @@
                     }                        
                 }
 
-                // Credits from returned soldiers count as trained people, capped by what the squad
-                // still needs, e.g. 5 trained and 20 credits moves 12, leaving 17 trained and 8
-                // credits.
-                int credits = SquadSize - peopleTrained;
-                int moving = Mathf.Min(peopleCredits, credits);
-                peopleTrained += moving;
-                peopleCredits -= moving;
-
-                // Only as many jobs may seek recruits as soldiers are missing. Once the count of
-                // jobs with ManualAssignment cleared passes that need, that job and every later
-                // one is set back and its recruit quits, e.g. with 3 missing, the fourth such job
-                // onward is set back.
-                credits = SquadSize - peopleTrained;
-                int placementCount=0;
-                for (int i = 0; i < NewTrainees.Count; i++)
-                {
-                    if (!NewTrainees.data[i].ManualAssignment)
-                    {
-                        placementCount++;
-                    }
-
-                    if (placementCount > credits)
-                    {                        
-                        if (NewTrainees.data[i].Employee != null)
-                        {
-                            NewTrainees.data[i].Employee.QuitJob(true);
-                        }
-                        NewTrainees.data[i].ManualAssignment = true;
-                    }
-                }
-
                 float previousPercent = trainPercent;
                 // Progress needs a recruit in the building and scales with staffing: at full staff
                 // a soldier takes 5 seconds, at half staff 10, and half as long with the streamer
@@ -437,35 +430,17 @@
                     trainPercent = 0;
                 }
 
-                // A full squad becomes an army with maxHoused added units (the Archer type also
-                // passes 2 to MakeArmy), and training resets so the next queued squad can start.
-                if(peopleTrained>= SquadSize)
+                // The soldier just finished may have been the last one missing.
+                if (peopleTrained >= SquadSize)
                 {
-                    int archerCount = 0;
-                    if(typeToMake == UnitSystem.ArmyType.Archer)
-                    {
-                        archerCount = 2;
-                    }
-                    //Make new troops
-                    UnitSystem.Army army = UnitSystem.inst.MakeArmy(spawnPoint.position, 0, archerCount,typeToMake);
-                    for (int i = 0; i < maxHoused ; i++)
-                    {
-                        UnitSystem.inst.AddUnit(army);
-                    }
-                    army.SetPos(spawnWalk.position);
-                    peopleTrained -= SquadSize;
-                    ResetTrainingVariables();
-                    SfxSystem.inst.PlayFromBank("Soldier_Training_Complete", b.cachedPos);
-                    resourcesSpent.Clear();
-                    // The army is sent to the nearest free cell around spawnWalk, clamped to the
-                    // map.
-                    OrdersManager.inst.MoveTo(army, World.inst.GetCellDataClamped(FindOpenSpace(spawnWalk.transform.position)));
+                    FinishSquad();
                 }
             }
         }
         else if (pendingTrainings > 0)
         {
-            // Starting a queued squad takes one tick; the first soldier is paid on the next.
+            // Starting a queued squad takes one tick; on the next, returned soldiers take their
+            // places and, if any place is left, the first soldier is paid.
             pendingTrainings--;
             StartTraining();
         }
@@ -495,6 +470,109 @@
                 b.WorkersAllocated++;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts returned soldiers as trained people, capped by what the squad still needs, e.g. 5
+    /// trained and 20 credits moves 12, leaving 17 trained and 8 credits.
+    /// </summary>
+    void SeatReturnedSoldiers()
+    {
+        int moving = Mathf.Min(peopleCredits, SquadSize - peopleTrained);
+        peopleTrained += moving;
+        peopleCredits -= moving;
+    }
+
+    /// <summary>
+    /// Sets trainee jobs back until no more of them want a recruit than RecruitsNeeded asks for.
+    /// Vacant jobs go first, so a recruit already on the way is sent home only when there is no
+    /// place left for him.
+    /// </summary>
+    void CloseSurplusTraineeJobs()
+    {
+        int surplus = -RecruitsNeeded();
+        for (int i = 0; i < NewTrainees.Count; i++)
+        {
+            if (!NewTrainees.data[i].ManualAssignment)
+            {
+                surplus++;
+            }
+        }
+
+        for (int i = NewTrainees.Count - 1; i >= 0 && surplus > 0; i--)
+        {
+            ConscriptedJob job = NewTrainees.data[i];
+            if (!job.ManualAssignment && job.Employee == null)
+            {
+                CloseTraineeJob(job);
+                surplus--;
+            }
+        }
+
+        // Whatever surplus is left now is made up of jobs with a recruit.
+        for (int i = NewTrainees.Count - 1; i >= 0 && surplus > 0; i--)
+        {
+            ConscriptedJob job = NewTrainees.data[i];
+            if (!job.ManualAssignment)
+            {
+                CloseTraineeJob(job);
+                surplus--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the job's recruit quit, if it has one, and stops it from getting another.
+    /// </summary>
+    void CloseTraineeJob(ConscriptedJob job)
+    {
+        if (job.Employee != null)
+        {
+            job.Employee.QuitJob(true);
+        }
+        job.ManualAssignment = true;
+    }
+
+    /// <summary>
+    /// A full squad becomes an army with maxHoused added units (the Archer type also passes 2 to
+    /// MakeArmy), and training resets so the next queued squad can start.
+    /// </summary>
+    void FinishSquad()
+    {
+        RefundUnfinishedSoldier();
+
+        int archerCount = 0;
+        if (typeToMake == UnitSystem.ArmyType.Archer)
+        {
+            archerCount = 2;
+        }
+        //Make new troops
+        UnitSystem.Army army = UnitSystem.inst.MakeArmy(spawnPoint.position, 0, archerCount, typeToMake);
+        for (int i = 0; i < maxHoused; i++)
+        {
+            UnitSystem.inst.AddUnit(army);
+        }
+        army.SetPos(spawnWalk.position);
+        peopleTrained -= SquadSize;
+        ResetTrainingVariables();
+        SfxSystem.inst.PlayFromBank("Soldier_Training_Complete", b.cachedPos);
+        resourcesSpent.Clear();
+        // The army is sent to the nearest free cell around spawnWalk, clamped to the map.
+        OrdersManager.inst.MoveTo(army, World.inst.GetCellDataClamped(FindOpenSpace(spawnWalk.transform.position)));
+    }
+
+    /// <summary>
+    /// Gives back the cost of a soldier who was paid for but whose place a returned soldier took.
+    /// A soldier finished in training has already set waitingForTrainingResources, so a squad
+    /// completed that way gets nothing back.
+    /// </summary>
+    void RefundUnfinishedSoldier()
+    {
+        if (waitingForTrainingResources) return;
+
+        World.GetLandmassOwner(LandMass()).Gold += unitGoldCost;
+        resourcesStored.Add(FreeResourceType.Armament, unitArmamentCost);
+        waitingForTrainingResources = true;
     }
 
     /// <summary>
@@ -601,12 +679,7 @@
     {
         for (int i = 0; i < NewTrainees.Count; i++)
         {
-            if(NewTrainees.data[i].Employee!=null)
-            {
-                NewTrainees.data[i].Employee.QuitJob(true);
-            }
-            
-            NewTrainees.data[i].ManualAssignment = true;
+            CloseTraineeJob(NewTrainees.data[i]);
         }
 
         resourcesSpent.Clear();
@@ -837,8 +910,8 @@
     public void ReclaimSoldiers(UnitSystem.Army army)
     {
         // Each returning army gives units.Count + 1 credits and queues a squad. With no squad
-        // under way, 16 units give 17 credits, and once the first soldier is paid those credits
-        // complete the squad on the following tick.
+        // under way, 16 units give 17 credits, which complete the squad on the tick after it
+        // starts, without calling up a recruit or paying for a soldier.
         int returningSoldiers = (army.group.units.Count + 1);
         peopleCredits += returningSoldiers;
 
